When a file is split into ten or more parts, the output files are named with a bare part number, such as "1_…", "2_…", "10_…". Explorer and most players then list "10_" and "11_" before "2_", so the parts of one split come out of order. The part numbers in file names should be padded with leading zeros to the width of the total part count. The list of computed ranges should show the same part numbers, so each range can be matched to its file. Splits of fewer than ten parts must keep today's names.

Today GetDestinationFileName builds each part's name by prefixing the part number to the pattern result: the line is Index + "_" + patterns.replacer(destination_file_pattern). The comment above it gives the example of Index 3 and a pattern result R producing "3_R". split() calls it with itemindex + 1, so the numbers run from 1 to the number of ranges. Nothing in the name reflects how many parts there are, so the number is always as short as it can be.

That is fine until the count reaches ten. With twelve parts the names are "1_R" through "12_R". A plain text sort puts "10_R", "11_R" and "12_R" between "1_R" and "2_R". This is the order a folder window or a playlist built from a folder usually shows. For a splitter, whose whole point is a sequence of consecutive pieces, that order is wrong. The cause is simply that the number's width varies, so the fix is to give it a fixed width per run.

The width must come from the total number of parts in the run, not from a fixed number of digits. Always using two or three digits would rename the common five-part case from "3_R" to "03_R" for no reason. It would also still break past the chosen width. Padding to the digit count of the total keeps every name under ten parts exactly as it is today. Twelve parts gives two digits and a hundred parts gives three. I considered putting a width setting in the options file instead. That would touch a stored format the rest of the application reads, and the part count already decides the answer.

I add a small private helper that takes a 1-based part number and the part count. It returns the number left-padded with '0' to the length of the count's decimal text. The count is clamped to at least 1, so a count of zero cannot produce a zero width. GetDestinationFileName gains a Count parameter and uses the helper for the prefix. Its only caller is split(), which passes _times_from.Count, the same list that drives the loop and the progress maximum. The method is private, so no other code depends on its signature. The Index + "_" concatenation becomes the helper result plus "_".

The second half of the task is the range list. CreateSplitter currently adds each "from - to" string straight into cboPartsTimes as the ranges are computed. The user sees a list of time spans with no number on them. Once the file names carry padded numbers, the list should carry the same numbers, or matching the twelfth range to its file means counting down the list. The count that decides the padding is not known until the loop finishes, though. The loop ends on one of two break conditions, either the clamp to file_duration or the rounding check, and not on a precomputed count. So I collect the range strings in a local list inside the loop, in place of the two cboPartsTimes.Items.Add calls. After the loop I add them to the combo, each prefixed with the padded part number and ": ". The existing "select the first range when there is one" step still follows and works unchanged. The list is only shown to the user, so a change in its text affects nothing else.

Here are two examples. A 10,000 ms file with the default five parts gives ranges ending at 2000, 4000 and so on. The file prefixes stay "1_" through "5_" as before, and the list reads "1: 00:00:00.00 - 00:00:02.00" and so on. The same file with twelve parts has part_duration 833.33. Today that gives names "1_R" to "12_R", with the 10–12 sort problem. Afterwards it gives "01_R" to "12_R", and the list entries start "01: ", "02: ", through "12: ". A count of "0" still yields one infinite-duration range clamped to the whole file. With a count of 1 the name stays "1_R".

Some edge cases need checking. The ACM ".wav" suffix is appended after GetDestinationFileName returns, so it is unaffected. The log line and lblProgressCurrent use Path.GetFileName(DestinationFile), so they show the padded name automatically, which is what the user should see. The "Item n / N" label and the progress arithmetic use itemindex and prgTotal directly, not the name, so they stay as they are. If CreateSplitter fails partway through the loop, the combo now stays empty instead of holding the ranges computed so far. The catch already logs the failure, and the range lists are cleared at the start of the method either way, so showing nothing is the more honest result.

The comments that would become false are updated. These are the summary of GetDestinationFileName and its "3_R" example, and the note in split() that says parts are numbered from 1 in file names gets a line saying the total count sets the padding. I also add a short comment in CreateSplitter explaining why the ranges are gathered before they are listed.

A test should pin down the naming rule through the form. With five parts the first output name starts with "1_", as today. With twelve parts the first starts with "01_" and the last with "12_". The ranges combo's first entry should start with the same padded number followed by ": ". The existing UI test opens the form from the main window. It can probably set cboParts and read cboPartsTimes without running a conversion, but that still has to be checked.

This change deliberately leaves the ID3 track number alone. Each part still takes the track value from the source row, and giving every part its own track number is a separate decision about tag semantics. The _destinationDirectory caching is also untouched, since all parts of a run still share one folder.

@@ -317,11 +317,21 @@
             }
         }
         /// <summary>
-        /// Builds the full output path for part Index and creates its folder. It returns "" when
-        /// anything fails, such as a missing option or an empty destination path, where
-        /// Substring(-1) throws.
-        /// </summary>
-        private string GetDestinationFileName(string SourceMediaFile, int Index)
+        /// Formats a 1-based part number with leading zeros to the width of the part count, so
+        /// that file names and list entries sort in part order. With 12 parts, part 3 becomes
+        /// "03"; with 5 parts it stays "3".
+        /// </summary>
+        private string FormatPartNumber(int Index, int Count)
+        {
+            int width = Math.Max(1, Count).ToString().Length;
+            return Index.ToString().PadLeft(width, '0');
+        }
+        /// <summary>
+        /// Builds the full output path for part Index of Count parts and creates its folder. It
+        /// returns "" when anything fails, such as a missing option or an empty destination path,
+        /// where Substring(-1) throws.
+        /// </summary>
+        private string GetDestinationFileName(string SourceMediaFile, int Index, int Count)
         {
             try
             {
@@ -346,9 +356,10 @@
                     _destinationDirectory = patterns.replacer(destination_directory_pattern);
                 }
 
-                // The part number is prefixed so that the parts do not overwrite each other. For
-                // Index 3 and a pattern result R, the file is "3_R".
-                string DestinationFile = Index + "_" + patterns.replacer(destination_file_pattern);
+                // The part number is prefixed so that the parts do not overwrite each other. It is
+                // padded to the width of Count so that the files sort in part order: for Index 3
+                // and a pattern result R, the file is "3_R" with 5 parts and "03_R" with 12 parts.
+                string DestinationFile = FormatPartNumber(Index, Count) + "_" + patterns.replacer(destination_file_pattern);
                 string DestinationDirectory = "";
 
                 //  Handling Directory
@@ -481,7 +492,8 @@
                         audioConverter.Channels = (CSAudioConverter.Channels)Enum.Parse(typeof(CSAudioConverter.Channels), cboChannels.Text.ToString());
 
                         // Parts are numbered from 1 in file names, while itemindex counts from 0.
-                        string DestinationFile = GetDestinationFileName(SourceMediaFile, itemindex + 1);
+                        // The total count sets how many digits the part number is padded to.
+                        string DestinationFile = GetDestinationFileName(SourceMediaFile, itemindex + 1, _times_from.Count);
                         // When enabled, ACM output gets an extra ".wav" after the name the pattern
                         // produced.
                         bool bool_AddWavExtToAcm = xelement.Element("Advanced").Element("AddWavExtToAcm").Value == "true";
@@ -769,6 +781,9 @@
                
                 double new_time = 0;
                 string time_info_string = "";
+                // Ranges are collected first and listed after the loop, when the part count that
+                // sets the width of the part numbers is known.
+                List<string> part_infos = new List<string>();
 
                 cboPartsTimes.Items.Clear();
 
@@ -793,7 +808,7 @@
                         Console.WriteLine("To:" + TimeSpan.FromMilliseconds(file_duration));
                         _times_to.Add(TimeSpan.FromMilliseconds(file_duration));                        
 
-                        cboPartsTimes.Items.Add(time_info_string);
+                        part_infos.Add(time_info_string);
                         break;
                     }
 
@@ -803,7 +818,7 @@
                     Console.WriteLine("To:" + TimeSpan.FromMilliseconds(new_time));
                     _times_to.Add(TimeSpan.FromMilliseconds(new_time));  
 
-                    cboPartsTimes.Items.Add(time_info_string);
+                    part_infos.Add(time_info_string);
                     // Catches a sum that lands just under the length through floating-point
                     // rounding, such as 9999.9999 for a 10,000 ms file. This applies when the
                     // length is a whole number of milliseconds.
@@ -813,6 +828,13 @@
                     }
                 }
               
+                // Each range is listed with its part number, padded the same way as the part
+                // numbers in the output file names, so a range can be matched to its file.
+                for (int i = 0; i < part_infos.Count; i++)
+                {
+                    cboPartsTimes.Items.Add(FormatPartNumber(i + 1, part_infos.Count) + ": " + part_infos[i]);
+                }
+
                 // Shows the first range so that the results box is not blank.
                 if (cboPartsTimes.Items.Count > 0)
                 {
